When we ask for the network group of the local machine, we only get its name. Nothing says whether that name is a domain the computer has joined or just a workgroup, although the two differ a lot for anyone using the group for discovery. A caller can only guess from the spelling.

Please let a network group report which of the two it is when it describes the local machine, and report that it is unknown in every other case. Names, text output and existing callers must keep working, and failing to find out must not make the lookup fail.

A NetworkGroup today is a name and nothing else. The constructor takes a string and stores it in Name, and ToString returns that same string. When Current finishes, it frees pWkstaInfo and returns a group built from networkGroup alone. So the object handed to a caller carries no hint of whether the local computer is a domain member or sits in a plain workgroup.

That matters because the two cases mean different things to whoever uses the result. A domain has central accounts and a directory behind it, while a workgroup is only a label that machines agree on. Discovery code that wants to treat them differently has nothing to decide on, since a workgroup can be given a name that looks exactly like a domain name. Guessing from the text is not a sound basis.

Two machines show the gap. On one that has joined a domain called CORP, Current gives a group with Name "CORP". On one that merely belongs to a workgroup called CORP, it gives a group with Name "CORP" as well, and the two objects cannot be told apart. With the new property the first reports NetworkGroupKind.Domain and the second NetworkGroupKind.Workgroup, while Name is "CORP" in both cases.

The answer has to come from Windows, and netapi32.dll, which this class already imports from, has a call for precisely this: NetGetJoinInformation. It returns a status together with a name buffer. Status 2 means the machine is in a workgroup and status 3 means it is in a domain. I prefer this to asking the directory provider, because BrowseNetwork applies the DOMAIN filter to children of the WinNT root and, as far as I know that provider, workgroups come back under the same schema class. It would therefore not separate the two, and it would mean network traffic for a question the local machine can answer by itself.

I expose the result as an enum rather than a boolean such as IsDomain. There are honestly three answers: domain, workgroup, and not known. A boolean would have to fold the third into one of the others, and a caller reading false would take it for a workgroup when nobody has actually checked. Unknown is the zero value, so it is also what an unassigned variable of the type holds, which is the safe reading.

The public constructor keeps its signature and passes NetworkGroupKind.Unknown on to a private one that takes both values. A caller who supplies only a name has not told us what it stands for, so claiming anything else would be wrong. I keep the two-argument constructor private on purpose, because the kind should be something this class has established and not something a caller can assert. The neighbourhood discovery plugin builds groups from names it holds, and that expression compiles and behaves as it does now.

Groups produced by BrowseNetwork go through the same public constructor and therefore report Unknown as well. It is tempting to mark them as domains because the filter constant is DOMAIN, but that would mislabel every workgroup the provider lists. I leave a comment beside the filter so the next reader does not make that jump. Comparing each browsed name with the local group and copying the local answer across would be possible, but equal names do not prove it is the same group, so I leave that out.

Failure handling needs some care. Current is already in use: the discovery plugin assigns NetworkGroup.Current to a variable and passes its Name on. If the additional lookup threw on a non-zero return code, a caller that only wants the name could start to see an exception it does not see today. For that reason GetLocalKind returns Unknown when the call reports an error, and the name is delivered regardless. The kind is supplementary information, and losing it should not cost anyone the main result.

The remaining status values get the same treatment. The API can also say that the status is unknown (0) or that the machine is not joined to anything (1). Neither is a domain or a workgroup, so both fall through to the default branch and give Unknown. I describe this in the enum's comment, so that Unknown is not read as always meaning an error.

There is a native detail to get right. NetGetJoinInformation allocates the name buffer, and the caller has to release it with NetApiBufferFree, which is already imported here. I have no use for the name it holds, because Current already has one and switching its source could alter what callers receive. The buffer still has to be freed, so I do that straight after the success check and before looking at the status. The function takes only wide strings, so the import states CharSet.Unicode.

The lookup runs each time Current is read, directly after the workstation buffer has been released. It is a query about the local machine, so I expect it to be cheap, and doing it there keeps the kind and the name from the same moment. Working it out lazily in the property would need the object to remember that it came from Current, which is more machinery than this deserves.

A test should pin down the parts that do not depend on the machine: a group created as new NetworkGroup("CORP") has Name "CORP", reports Unknown, and still returns "CORP" from ToString. The real Current path depends on how the test machine is set up, so it is best checked by hand once on a domain member and once on a workgroup computer, expecting Domain and Workgroup respectively. On both, Name should match what Current gives before the change.

@@ -7,6 +7,19 @@
 
 namespace Velraren.Zalrivo.ComputerCatalog.Iface
 {
+    /// <summary>
+    /// Tells what the name of a network group stands for.
+    /// </summary>
+    public enum NetworkGroupKind
+    {
+        /// <summary>
+        /// Not determined, or the computer is joined to neither a workgroup nor a domain.
+        /// </summary>
+        Unknown = 0,
+        Workgroup,
+        Domain
+    }
+
     public class NetworkGroup
     {
         /// <summary>
@@ -21,6 +34,13 @@
 
         [DllImport("netapi32.dll")]
         static extern int NetApiBufferFree(IntPtr pBuff);
+
+        // Join status values reported by NetGetJoinInformation.
+        private const int JOIN_STATUS_WORKGROUP = 2;
+        private const int JOIN_STATUS_DOMAIN = 3;
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        static extern int NetGetJoinInformation(string server, out IntPtr pNameBuffer, out int joinStatus);
 
         /// <summary>
         /// Managed copy of the level-100 workstation record; field order must match the native
@@ -37,8 +57,14 @@
         }
 
         public NetworkGroup(string name)
+            : this(name, NetworkGroupKind.Unknown)
+        {
+        }
+
+        private NetworkGroup(string name, NetworkGroupKind kind)
         {
             Name = name;
+            Kind = kind;
         }
 
         public static NetworkGroup Current
@@ -58,7 +84,7 @@
                 // The strings were already copied into the managed object, so the native buffer
                 // can be freed here.
                 NetApiBufferFree(pWkstaInfo);
-                return new NetworkGroup(networkGroup);
+                return new NetworkGroup(networkGroup, GetLocalKind());
             }
         }
 
@@ -75,12 +101,24 @@
         {
             DirectoryEntry localDirectory = new DirectoryEntry(AD_LOCAL_PREFIX);
             DirectoryEntries children = localDirectory.Children;
+            // The provider lists workgroups under the Domain class too, so the kind of the
+            // groups found here stays Unknown.
             children.SchemaFilter.Add(DOMAIN);
             return children.Cast<DirectoryEntry>()
                            .Select(domain => new NetworkGroup(domain.Name));  
         }
 
         public string Name
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the group is a domain or a workgroup. Only determined for the group
+        /// returned by Current; any other group reports Unknown.
+        /// </summary>
+        public NetworkGroupKind Kind
         {
             get;
             private set;
@@ -96,6 +134,32 @@
                                    .Select(computer => computer.Name);
         }
 
+        /// <summary>
+        /// Asks the local machine whether it is joined to a domain or to a workgroup.
+        /// </summary>
+        private static NetworkGroupKind GetLocalKind()
+        {
+            IntPtr pNameBuffer = IntPtr.Zero;
+            int joinStatus;
+            int errorCode = NetGetJoinInformation(null, out pNameBuffer, out joinStatus);
+            if (errorCode != 0)
+            {
+                // The group name is still valid without its kind, so this is not an error.
+                return NetworkGroupKind.Unknown;
+            }
+            // Only the status is needed, but the name buffer must be freed by the caller.
+            NetApiBufferFree(pNameBuffer);
+            switch (joinStatus)
+            {
+                case JOIN_STATUS_WORKGROUP:
+                    return NetworkGroupKind.Workgroup;
+                case JOIN_STATUS_DOMAIN:
+                    return NetworkGroupKind.Domain;
+                default:
+                    return NetworkGroupKind.Unknown;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
